The song-selection book can only be paged by clicking two small hotspots at the bottom corners. Pressing the right or left arrow key does nothing, which makes browsing previews slow. The arrow keys should turn the page forward and backward exactly as the hotspots do. They should also update the selected serial and schedule the preview, and scenes that want mouse-only paging should be able to switch this off.

Today everything in Update except the mouse mapping sits inside `if (Input.GetMouseButtonDown(0))`. The mouse position is mapped to world space, and the right-hand rectangle (x between 6.2 and 7.5, y between -5.2 and -4.4) turns forward. The left-hand rectangle (x between -9.5 and -8.6, same y band) turns backward. Any other click plays pressSE. After the hotspot checks, the shared tail schedules playMusic one second later and sets playerData.tempSerial from tempPage. Because the keyboard is never read, an arrow key press falls outside the outer condition, and the page, serial and preview all stay as they are.

I want the arrow keys to drive the same two branches rather than copying them. Copying would duplicate the material swap, the animation setup and the serial tail, and the two turning paths would drift apart. So I read `clicked`, `keyForward` and `keyBackward` up front and widen the outer condition to any of the three. The forward branch then takes `keyForward || clicked && <right hotspot>`. The backward branch takes `keyBackward || clicked && <left hotspot>`. Since `&&` binds before `||`, a click still has to land in the rectangle, and a key needs no mouse position at all. I add a public `arrowKeysTurnPages` field, defaulting to true, beside Update. A scene can clear it in the inspector or from a setup script to keep paging mouse-only.

Several edge cases follow from this. If both arrows go down in the same frame, `keyBackward` is also gated by `!keyForward`, so only a forward turn happens. A key press always enters one of the two branches, so the final else is still reached only by a click outside both hotspots. Its pressSE comment stays accurate. A key pressed while page_down is playing hits the same early `return` as a click, so turns cannot stack. The comments on both branches and the class header mention only clicks, so I reword them to cover the keys and the new option.

Here is an example. The book starts with nextPage UV02 and lastPage UV01, and the user presses the right arrow without clicking. Today nothing happens. With the new lines the forward branch swaps the pages so lastPage and tempPage become UV02. The tail then sets tempSerial to 0 and schedules playMusic. In a second example, a click at world (0, 0) fails both rectangles and plays pressSE both today and afterwards. With arrowKeysTurnPages false, the right arrow again does nothing, as before.

A test should press the right arrow with no click and check that page16 now holds the former nextPage and that tempSerial follows the new page. It should check that the left arrow plays page_down at speed -1, and that an arrow press during a running turn is ignored. It should also check that clearing the flag restores mouse-only behaviour. Existing setup code only assigns the other public fields, so it compiles unchanged and simply gains key paging by default.

@@ -1,8 +1,9 @@
 /*
- * Turns the pages of a song-selection book on click and plays a preview clip for the page shown.
- * Update maps the mouse into world space. Clicks in two hotspots swap the two page materials and
- * run page_down forward or backward. After any accepted click, playerData.tempSerial is set from
- * the page, and playMusic is scheduled one second later. shownMusic lets playMusic start a clip
+ * Turns the pages of a song-selection book on click or arrow key and plays a preview clip for the
+ * page shown. Update maps the mouse into world space. Clicks in two hotspots, or the right and
+ * left arrow keys when arrowKeysTurnPages is set, swap the two page materials and run page_down
+ * forward or backward. After any accepted click or key, playerData.tempSerial is set from the
+ * page, and playMusic is scheduled one second later. shownMusic lets playMusic start a clip
  * only once per page turn.
  */
 using UnityEngine;
@@ -43,14 +44,22 @@
 	}
 	
 	
+    // When true, the right and left arrow keys turn the page like the right and left hotspots.
+    public bool arrowKeysTurnPages = true;
+
 	void Update () {
         // The z value is the distance from a camera at negative z to the plane z = 0, so the point
         // lands on that plane.
         mousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.transform.position.z * -1));
-        if (Input.GetMouseButtonDown(0)) {
+        bool clicked = Input.GetMouseButtonDown(0);
+        // If both arrows go down in the same frame, only the forward turn is taken.
+        bool keyForward = arrowKeysTurnPages && Input.GetKeyDown(KeyCode.RightArrow);
+        bool keyBackward = arrowKeysTurnPages && !keyForward && Input.GetKeyDown(KeyCode.LeftArrow);
+        if (clicked || keyForward || keyBackward) {
             #region 切換動画の開始
-            // The right-hand hotspot turns forward; clicks during a running turn are ignored.
-            if (mousePos.x > 6.2f && mousePos.x < 7.5f && mousePos.y > -5.2f && mousePos.y < -4.4f) {
+            // The right-hand hotspot or the right arrow key turns forward; clicks and keys during
+            // a running turn are ignored.
+            if (keyForward || clicked && mousePos.x > 6.2f && mousePos.x < 7.5f && mousePos.y > -5.2f && mousePos.y < -4.4f) {
                 if (GetComponent<Animation>().IsPlaying("page_down")) {
                     return;
                 }
@@ -73,9 +82,9 @@
                 GetComponent<Animation>().Play("page_down");
             }
 
-            else if(mousePos.x > -9.5f && mousePos.x < -8.6f && mousePos.y > -5.2f && mousePos.y < -4.4f) {
-                // The left-hand hotspot turns backward: the materials go on the opposite pages,
-                // and page_down plays in reverse from the clip's end.
+            else if(keyBackward || clicked && mousePos.x > -9.5f && mousePos.x < -8.6f && mousePos.y > -5.2f && mousePos.y < -4.4f) {
+                // The left-hand hotspot or the left arrow key turns backward: the materials go on
+                // the opposite pages, and page_down plays in reverse from the clip's end.
                 if (GetComponent<Animation>().IsPlaying("page_down")) { return; }
                 shownMusic = false;
                 GetComponent<AudioSource>().PlayOneShot(pageChangingSE);
